Saving the preview to PDF is fragile. The background export reads the three image viewers and shows its error box from a worker thread. An empty viewer is only noticed after the user has picked a file name, and then only as a bare exception message. A failed export never releases the bitmaps it copied. While the file is being written, the user can still print, start another export or close the dialog, and closing leaves the completion callback aiming at a form that is gone. The export should check its inputs up front, leave the viewers alone while it runs, report errors on the UI thread, always clean up, and keep the dialog idle but open until it finishes.

Today btnPrintPDF_Click asks for a file name, switches to the wait cursor and starts OnCreatePDF through CreatePDFDelegate.BeginInvoke. That runs OnCreatePDF on a thread-pool thread. The worker reads FirmetteView.Images[0], NorthArrowView.Images[0] and TitleBlockView.Images[0] and calls GetBitmapImage on each. Those viewers are controls on the dialog, so reading them from another thread is the kind of cross-thread access WinForms does not promise to support. It also means the images are read at an unknown moment while the UI thread keeps running.

The error path has three weaknesses. The catch in OnCreatePDF calls MessageBox.Show(e.Message) on the worker thread, so the box has no owner and can appear behind the dialog. The four Dispose calls sit at the end of the try, after createPDF, so any earlier failure leaves all the bitmaps for the finalizer. And an empty viewer gets no check at all. The code's own comment says Images[0] on an empty viewer throws and the catch turns that into a message box, and this only happens after the user has already been through the save dialog.

The dialog also stays fully usable while the worker runs. Print, preview and a second PDF export can all be started on top of it. The user can also close the dialog. OnFinishedPDF then calls this.Invoke from the worker on a disposed form, which probably throws on a thread-pool thread with nothing to catch it.

I want to keep this change to the export's threading and lifetime, and leave the layout arithmetic exactly as it is. That means every offset, the branches on _currentPaperSize and _tiff_pages, and the blurb lines all stay. The only change inside the layout code is where the three bitmaps come from.

The first step is to check the inputs before any work starts. At the top of btnPrintPDF_Click, if any of the three viewers has an Images.Count of zero, the dialog shows a plain message saying the map, north arrow and title block must all be loaded, and returns. The save dialog is never shown in that case. The print path already skips empty viewers one by one, but a PDF with a missing part is not useful, so refusing outright is the right behaviour here.

The second step is to take the snapshots on the UI thread. After the file name is chosen, the click handler calls GetBitmapImage on each viewer itself. If one of those calls throws, it disposes whatever it already has and shows the message there, on the UI thread. The worker then receives the three bitmaps as arguments, so OnCreatePDF's private signature becomes a filename plus three Bitmaps, and it never reads a viewer.

The public CreatePDFDelegate has a different shape (string, Image, int, int). Other code may name it, so I keep it and add a private delegate with the new shape rather than reshaping the public one. The old null/0/0 arguments and the comment that explained them go away with the old call.

The third step covers ownership and cleanup. OnCreatePDF now owns the three copies plus legalTextImage, which it creates itself. I declare legalTextImage before the try so that a finally block can release all four through a small helper that skips nulls. The same helper serves the UI-thread failure paths.

The catch no longer shows a message box. It stores e.Message in a new field, and OnFinishedPDF shows it after it has re-invoked itself on the UI thread. The async callback runs only after OnCreatePDF has returned, so the worker's write to the field comes before the UI thread reads it. _pdfCreated and the error field are both cleared before each export starts, so a failure from an earlier attempt cannot be reported for a later one.

The fourth step is to block the UI while the export runs. Before BeginInvoke the handler sets an in-progress flag, disables the form and sets the wait cursor. A helper that OnFinishedPDF calls first undoes all three. Disabling the whole form covers the print, preview and PDF buttons at once without my relying on their field names.

To stop the window being closed mid-export, I subscribe a FormClosing handler in the constructor. It cancels the close while the flag is set. OnFinishedPDF clears the flag before its own this.Close() on success, so that close still goes through.

BeginInvoke itself could throw, for example on a runtime without delegate async support. If it did, the flag would stay set and the dialog could never close again. So the call is wrapped: on failure it disposes the copies, ends the export state and shows the message.

Two examples compare the old and new behaviour. First, with an empty TitleBlockView: today the user picks a file, then the worker throws on Images[0] and shows that exception text from the worker thread, and no file is written. With the change, the "must all be loaded" message appears before the save dialog. Second, with all three viewers filled and _vres at 400: scale is still 72 / 400 = 0.18, the page and every box come out the same, and "PDF File Created in ..." still appears and closes the dialog. The differences are that the form is disabled until then and the bitmaps are released in the finally.

Some comments go stale and need fixing: the file header's description of the PDF path, the _pdfCreated note, the comment about empty viewers inside OnCreatePDF, the catch comment, and the property note claiming both paths read Images[0]. The sizes, layout and messages that the print and preview paths produce stay untouched.

A test should pin down several things. An export with an empty viewer shows the message and never opens the save dialog. While an export is in progress the dialog refuses to close and is disabled, and it is re-enabled once OnFinishedPDF runs. A worker failure leaves the dialog open with its message shown on the UI thread. The snapshot bitmaps are disposed after both success and failure.

@@ -4,8 +4,9 @@
  * in inches (keyed by name), the page size in pixels, the pixel resolution, the paper choice and a
  * page count. Printing goes through one PrintDocument: QueryPageSettings picks the paper and
  * landscape mode, then PrintPage draws the layout in hundredths of an inch. The PDF path builds
- * the same layout in points on a thread-pool thread. It then marshals back to the UI thread to
- * report the result and close the dialog.
+ * the same layout in points on a thread-pool thread, working from copies of the viewer images
+ * taken on the UI thread while the dialog is disabled. It then marshals back to the UI thread
+ * to report the result or the error and, on success, close the dialog.
  */
 namespace FMIT
 {
@@ -63,9 +64,19 @@
         private int _tiff_pages = 0;
         /// <summary>
         /// Set by OnCreatePDF once the PDF is written, so OnFinishedPDF reports only a PDF that
-        /// exists.
+        /// exists. Cleared before each export starts.
         /// </summary>
         private bool _pdfCreated;
+        /// <summary>
+        /// Message of the exception that stopped the last export, or null. Written on the worker
+        /// thread and shown by OnFinishedPDF on the UI thread.
+        /// </summary>
+        private string _pdfError;
+        /// <summary>
+        /// True from the start of an export until OnFinishedPDF runs; while set, the dialog
+        /// refuses to close so the callback never reaches a disposed form.
+        /// </summary>
+        private bool _pdfInProgress;
         //   <summary>
         //   Constructor
         //   </summary>
@@ -83,6 +94,7 @@
             _dimensions = dimensions;
             _currentPaperSize = currentPaperSize;
             _tiff_pages = tiff_pages;
+            this.FormClosing += new FormClosingEventHandler(this.OnPreviewFormClosing);
         }
 
         /// <summary>
@@ -162,6 +174,14 @@
         {
 
 
+            // All three images go onto the page, so an empty viewer stops the export before a
+            // file name is asked for.
+            if (this.FirmetteView.Images.Count == 0 || this.NorthArrowView.Images.Count == 0 || this.TitleBlockView.Images.Count == 0)
+            {
+                MessageBox.Show("The map, north arrow and title block must all be loaded before a PDF can be created.");
+                return;
+            }
+
             // Suggests a default name; the designer's filter limits the dialog to .pdf files.
             saveFileDialog1.FileName = "floodmap.pdf";
             saveFileDialog1.DefaultExt = "pdf";
@@ -175,20 +195,85 @@
                 
 
                 
+                // The viewers belong to the UI thread, so their images are copied out here and
+                // the worker touches only these copies, which OnCreatePDF disposes when done.
+                Bitmap firmetteImageBitmap = null;
+                Bitmap northArrowImageBitmap = null;
+                Bitmap titleImageBitmap = null;
+                try
+                {
+                    firmetteImageBitmap = this.FirmetteView.Images[0].GetBitmapImage();
+                    northArrowImageBitmap = this.NorthArrowView.Images[0].GetBitmapImage();
+                    titleImageBitmap = this.TitleBlockView.Images[0].GetBitmapImage();
+                }
+                catch (Exception ex)
+                {
+                    DisposeBitmaps(firmetteImageBitmap, northArrowImageBitmap, titleImageBitmap);
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
                 // BeginInvoke on the delegate runs OnCreatePDF on a thread-pool thread, so the
-                // dialog stays responsive while the PDF is written.
-                CreatePDFDelegate createPDFDelegate = new CreatePDFDelegate(OnCreatePDF);
+                // dialog stays responsive while the PDF is written. The form is disabled until
+                // OnFinishedPDF, so print, preview and a second export cannot overlap it.
+                CreatePDFFromImagesDelegate createPDFDelegate = new CreatePDFFromImagesDelegate(OnCreatePDF);
+                _pdfCreated = false;
+                _pdfError = null;
+                _pdfInProgress = true;
+                this.Enabled = false;
                 Cursor = Cursors.WaitCursor;
 
                 // The file path goes in twice: once as the target file, and once as AsyncState,
-                // which OnFinishedPDF puts in its message. The image and its sizes go in as null
-                // and 0, since OnCreatePDF reads the three viewers itself.
-                createPDFDelegate.BeginInvoke(filePath, null, 0, 0, OnFinishedPDF, filePath);
+                // which OnFinishedPDF puts in its message.
+                try
+                {
+                    createPDFDelegate.BeginInvoke(filePath, firmetteImageBitmap, northArrowImageBitmap, titleImageBitmap, OnFinishedPDF, filePath);
+                }
+                catch (Exception ex)
+                {
+                    // The worker never started, so nothing else will release the copies or
+                    // re-enable the dialog.
+                    DisposeBitmaps(firmetteImageBitmap, northArrowImageBitmap, titleImageBitmap);
+                    EndPDFExport();
+                    MessageBox.Show(ex.Message);
+                }
             }
                 
         }
         public delegate void CreatePDFDelegate(string filename, Image image, int combinedWidth, int combinedHeight);
         public delegate void ShowMessageDelegate(IAsyncResult result);
+        private delegate void CreatePDFFromImagesDelegate(string filename, Bitmap firmetteImageBitmap, Bitmap northArrowImageBitmap, Bitmap titleImageBitmap);
+
+        /// <summary>
+        /// Releases each bitmap that is not null.
+        /// </summary>
+        private static void DisposeBitmaps(params Bitmap[] bitmaps)
+        {
+            foreach (Bitmap bitmap in bitmaps)
+            {
+                if (bitmap != null) bitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog back in its idle state after an export, whether or not it succeeded.
+        /// </summary>
+        private void EndPDFExport()
+        {
+            _pdfInProgress = false;
+            this.Enabled = true;
+            Cursor = Cursors.Default;
+        }
+
+        private void OnPreviewFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing during an export would leave OnFinishedPDF invoking on a disposed form, so
+            // the dialog stays open until the worker has finished.
+            if (_pdfInProgress)
+            {
+                e.Cancel = true;
+            }
+        }
         private void OnFinishedPDF(IAsyncResult result)
         {
             // The callback fires on the worker thread, so InvokeRequired is true there. The method
@@ -199,20 +284,32 @@
             }
             else
             {
-                Cursor = Cursors.Default;
-                // A failure was already shown by OnCreatePDF; the dialog then stays open.
+                EndPDFExport();
+                // A failure on the worker thread is shown here, on the UI thread; the dialog then
+                // stays open so the export can be tried again.
+                if (_pdfError != null)
+                {
+                    MessageBox.Show(_pdfError);
+                    return;
+                }
                 if (!_pdfCreated) return;
                 // AsyncState holds the path passed as the last argument to BeginInvoke.
                 MessageBox.Show(String.Format("PDF File Created in {0}.", result.AsyncState));
                 this.Close();
             }
         }
-        private void OnCreatePDF(String filename, Image combinedImagesBitmap, int combinedWidth, int combinedHeight)
+        /// <summary>
+        /// Writes the PDF from copies of the three viewer images taken on the UI thread. It owns
+        /// those copies and disposes them whether or not the file is written.
+        /// </summary>
+        private void OnCreatePDF(String filename, Bitmap firmetteImageBitmap, Bitmap northArrowImageBitmap, Bitmap titleImageBitmap)
         {
             // Converts image pixels to PDF points at 72 per inch. At 400 pixels per inch the scale
             // is 0.18, so a 4000-pixel edge becomes 720 points, or 10 inches. Because _vres *
             // scale is always 72, every "0.5 * _vres * scale" below is 36 points, half an inch.
             float scale = 72.0f / _vres;
+            // Declared here so the finally block can release it if a later step fails.
+            Bitmap legalTextImage = null;
             try
             {
                 //Create document and page
@@ -238,17 +335,14 @@
                 //   |         |      |                 |
                 //   +---------+------+-----------------+
 
-                Bitmap firmetteImageBitmap = this.FirmetteView.Images[0].GetBitmapImage();
-                // Each viewer must hold at least one image. Images[0] on an empty viewer throws,
-                // and the catch below turns that into a message box.
+                // The three bitmaps are the copies taken on the UI thread; the viewers themselves
+                // are never read here.
                 int fPdfWidth = (int)(firmetteImageBitmap.Width * scale);
                 int fPdfHeight = (int)(firmetteImageBitmap.Height * scale);
 
-                Bitmap northArrowImageBitmap = this.NorthArrowView.Images[0].GetBitmapImage();
                 int nPdfWidth = (int)(northArrowImageBitmap.Width * scale);
                 int nPdfHeight = (int)(northArrowImageBitmap.Height * scale);
 
-                Bitmap titleImageBitmap = this.TitleBlockView.Images[0].GetBitmapImage();
                 int tPdfWidth = (int)(titleImageBitmap.Width * scale);
                 int tPdfHeight = (int)(titleImageBitmap.Height * scale);
                
@@ -259,7 +353,7 @@
                 // A north-arrow-wide, 36-point-tall white bitmap rendered with the blurb. It must
                 // be filled before drawing so the text sits on white rather than on the new
                 // bitmap's empty pixels.
-                Bitmap legalTextImage = new Bitmap(nPdfWidth, (int)(_vres * scale * 0.5));
+                legalTextImage = new Bitmap(nPdfWidth, (int)(_vres * scale * 0.5));
                 LegalBlurb blurb = new LegalBlurb(6);
                 using (Graphics g = Graphics.FromImage(legalTextImage))
                 {
@@ -363,18 +457,18 @@
                 // save document
                 doc.createPDF(filename);
                 _pdfCreated = true;
-
-                firmetteImageBitmap.Dispose();
-                northArrowImageBitmap.Dispose();
-                titleImageBitmap.Dispose();
-                legalTextImage.Dispose();
-                
             }
             catch (Exception e)
             {
-                // Reports the failure on the worker thread; OnFinishedPDF still runs afterwards
-                // through the async callback, and with _pdfCreated unset it reports nothing more.
-                MessageBox.Show(e.Message);
+                // Kept for OnFinishedPDF, which shows it on the UI thread once the async callback
+                // runs; with _pdfCreated unset the dialog stays open.
+                _pdfError = e.Message;
+            }
+            finally
+            {
+                // The copies belong to this export, so they are released whether or not the file
+                // was written.
+                DisposeBitmaps(firmetteImageBitmap, northArrowImageBitmap, titleImageBitmap, legalTextImage);
             }
         }
 
@@ -566,8 +660,8 @@
         /// </summary>
         public Viewer FirmetteView
         {
-            // The print and PDF paths both read Images[0] from these viewers, so each must be
-            // loaded before either output is requested.
+            // The PDF export copies Images[0] from each of these viewers on the UI thread and
+            // refuses to start if any is empty; the print path skips an empty viewer.
             get { return this.viewerFirmetteArea; }
         }
 
